These rule tests only check the happy side of a level. They show that results unlock the next level and earn stars, and that a level does not time out while its last item is on its way. Nothing pins down the other side. A level whose time runs out should fail with the fail sound and unlock nothing. Gazing at an item that is not on the shopping list should not finish the level. A level that is merely unlocked should hold no stars. Please add cases for these so the job tests rest on both sides of each rule.

The rule tests cover four things today. The first is the unlock-and-star rule for level 0, where 40 seconds earns 3 stars, 40.5 and 80 earn 2, and 80.5 earns 1. The second is the response curve's shape. The third is how level 4 fills four closets of 22 items and lists two different items. The fourth is that level 0 does not fail when its single item is gazed at 1.5 seconds before the 120-second limit. Every one of these checks what happens when things go right. The job tests rest on these rules, so a regression on the failing side would slip through. Examples are a timeout that never fires, a timeout that still records a result, or any item in a closet counting as a listed one.

The last test comes closest. It asserts that "[sound] fail plays" does not appear in Printed and that the finish screen shows. Its own comment implies that a timeout is a real thing, because the recorded time passes 120 and the level only survives because the item was already on its way. Yet no test shows that the timeout happens at all when nothing is shopped. If the fail path broke so that the level simply never ended, that test would still pass.

I want a new case that plays level 0, waits 121 seconds without shopping, and then checks three things. The screen shown is not "finish", the fail sound is printed, and GetLastUnlockedLevel still returns 0 with GetStarLevels(0) still 0. The star test says that any result unlocks level 1, so the interesting claim is that a timeout is not a result. I assert only that the screen is not "finish" rather than naming a fail screen. The existing tests only ever name "finish", and I do not want to guess another screen name.

To make the contrast sharp, the existing no-timeout test gets one more assertion. After the late item lands, GetLastUnlockedLevel is 1. Today it checks that the recorded time is above 120 and that no fail sound plays. That leaves open whether a time over the limit still counts as a result. With both tests, level 0 played to the end with a late shop gives last unlocked 1, and level 0 left alone for 121 seconds gives last unlocked 0.

For the shopping list I extend the level 4 layout, which already gives everything needed. Listed() returns the two listed GameObjects, and the first four closets hold 22 items each. I collect the names of the listed items, then search those closets through Children for the first item whose name is not among them. Gazing at it through Shop must not show "finish" and must not play the fail sound. After that, shopping the two listed items still finishes the level. The closing step matters because without it a level that can never finish would pass the negative check.

One edge case is whether the closets of level 4 hold any item off the list at all. There are 88 items in those four closets, and the cart's item set is wider than the two taken for the list, so there are very probably others. If there were not, First would throw and the test would fail loudly, which is the right outcome for a layout that broke that assumption. I keep the original listed array rather than calling Listed() again after the stray gaze. The point is that the same two items still finish the level.

For stars on an unlocked level, the star test already checks that a fresh save has 0 stars on level 0. After the first results it checks that level 1 is unlocked, but not what level 1 holds. I add an assertion there that GetStarLevels(1) is 0. This pins down that unlocking a level does not hand it stars. It also runs before the loop that sets a 1-second result for every level, so the later check of 3 stars on level 29 is untouched.

I considered a theory with timeout values around 120, such as 119.5 and 120.5. I decided against it. The existing test already shows that gaze timing around the limit interacts with items in flight, and a single clear case at 121 says what I mean without leaning on exactly when the clock is checked. I also considered asserting what GetProgressionLevels returns after a timeout, but nothing in these tests says what an unset level reports. The unlock and star checks capture the rule just as well without assuming that value.

The header comment lists what the file checks, so it has to grow. It should say that an item off the list does not finish a level and that a level does time out, with the fail sound and nothing unlocked, once its time runs out with nothing shopped. No existing assertion is loosened or removed. Every call the new cases make is one the file already uses in the same way, plus Assert.Contains and Assert.NotEqual from xunit and Linq's SelectMany, First, Contains and ToArray.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules the job tests rest on: how levels unlock and earn stars, the shape of the
- * response curve, how a level fills its closets and lists items, and that a level does not time
- * out while its last item is on its way to the cart.
+ * response curve, how a level fills its closets and lists items, that an item off the list does
+ * not finish a level, that a level does not time out while its last item is on its way to the
+ * cart, and that it does time out, with the fail sound and nothing unlocked, once its time runs
+ * out with nothing shopped.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,8 @@
             return save.GetStarLevels(0);
         }));
         Assert.Equal(1, save.GetLastUnlockedLevel());
+        // Unlocking level 1 gives it no stars until it has a result of its own.
+        Assert.Equal(0, save.GetStarLevels(1));
         // With a 1-second result for each of ConfigData.NLEVELS levels, the last unlocked index is
         // expected to be 29, with 3 stars.
         for (int i = 0; i < ConfigData.NLEVELS; i++)
@@ -67,6 +71,24 @@
     }
 
     [Fact]
+    public void AnItemOffTheListDoesNotFinishTheLevel()
+    {
+        // Level 4 lists two items; its four filled closets hold others as well.
+        Play(4);
+        GameObject[] listed = Listed();
+        string[] names = listed.Select(g => g.name).ToArray();
+        GameObject other = m_scene.m_closets.Take(4).SelectMany(c => Children(c)).First(g => !names.Contains(g.name));
+        // Gazing at an item that is not listed neither finishes nor fails the level.
+        Shop(other);
+        Assert.NotEqual("finish", Scene.ScreenShown());
+        Assert.DoesNotContain("[sound] fail plays", Printed);
+        // The two listed items still finish it.
+        Shop(listed[0]);
+        Shop(listed[1]);
+        Assert.Equal("finish", Scene.ScreenShown());
+    }
+
+    [Fact]
     public void NoTimeOutWhileTheLastItemIsOnItsWay()
     {
         Play(0);
@@ -77,5 +99,20 @@
         Assert.Equal("finish", Scene.ScreenShown());
         Assert.True(SaveData.Get().GetProgressionLevels(0) > 120);
         Assert.DoesNotContain("[sound] fail plays", Printed);
+        // The late finish still counts as a result, so level 1 unlocks.
+        Assert.Equal(1, SaveData.Get().GetLastUnlockedLevel());
+    }
+
+    [Fact]
+    public void TimesOutWithTheFailSoundWhenNothingIsShopped()
+    {
+        Play(0);
+        // Nothing is gazed at, and the 120-second limit passes.
+        Wait(121);
+        Assert.NotEqual("finish", Scene.ScreenShown());
+        Assert.Contains("[sound] fail plays", Printed);
+        // A timeout is not a result: level 1 stays locked and level 0 earns no stars.
+        Assert.Equal(0, SaveData.Get().GetLastUnlockedLevel());
+        Assert.Equal(0, SaveData.Get().GetStarLevels(0));
     }
 }
